The combine panel checks each recipe row against the player's whole stack. When a recipe asks for the same item in two rows, the same units count twice, so the panel can offer a combine the player cannot pay for. Rows that share an item should share its stack, in the counts shown and in whether combining is allowed. Players also cannot see how many combines their materials cover; screens that provide a label for it should show that number, and other screens should keep working without one. A panel returned to its no-grade state should also stop accepting clicks.

The panel holds its recipe as a flat list of rows, each with an item code and a stack. When the counts are refreshed, every row asks the player's inventory for the stack of its own code and compares that with its own need. No row knows what another row asks for. That is fine while all codes in a recipe differ, and wrong as soon as two rows carry the same one.

Take a recipe with two rows of the same item, 2 units each, and a player who owns 3. Today both rows read 3 from the inventory, both show 3/2 in white, and the panel counts as possible even though the recipe takes 4. With the stack shared, the first row shows 3/2 and claims 2, and the second row sees the 1 that is left, shows a light-red 1 followed by a white /2, and blocks the combine.

The second gap is information. The panel says whether one combine is possible but never how many. A player with 7 of an item needing 3 and 10 of an item needing 2 has to work out that the first limits them to 2 combines and the second would allow 5. The panel already has both the needs and the inventory, so it is the natural place to give the answer, which here is 2.

These two belong together because the number of combines cannot be right while rows are judged separately. Dividing the stack by each row's need in the first example gives 1 for both rows, while the true answer is 3 divided by 4, which is 0. So I need the need per item code, summed over the rows, and I keep that sum beside the row list. It is built where the rows are built and cleared where they are cleared, so the two cannot drift apart.

I considered merging repeated codes into a single row. That would make the comparison trivial, but the labels are matched to rows by index, and the icons are probably laid out the same way from the same recipe. Merging would shift later counts under the wrong icons and leave a label without a row. Keeping the rows as the recipe lists them and letting them draw on a common stack leaves the layout alone.

For the shared stack I read the inventory once per distinct code into a local dictionary at the start of a refresh. The number of combines is worked out from that dictionary first, while it still holds full stacks. Then the row loop takes its value from it and writes back what remains, floored at zero. The order matters: computing the number after the loop would divide leftovers instead of what the player owns. A row whose code appears once still sees the full stack, so its text is the same as today.

Every lookup in that dictionary is safe because its keys come from the summed needs, and those receive a key for each row at the moment the row is added. The sums are held as long, while a row's need stays an int, so adding several large rows cannot wrap round. Dividing an int stack by a positive long need never gives more than the stack itself, so the result fits back into an int.

The empty recipe needs a decision. The present comment says that an empty requirement list leaves the panel possible, and I keep that. Showing 0 combines beside a panel that allows combining would contradict itself, and there is no finite number to give, so I show '?', the mark the panel already uses when it has no requirements to show. An item whose summed need is zero or less is skipped for the same reason: it limits nothing, and it must not reach the division.

The new label has to be optional. The combine step holds an array of these panels, and their existing layouts have nothing assigned to a field that does not exist yet. The method that writes the number therefore does nothing when the label is unassigned, and such screens differ only where a recipe repeats an item or a reset panel is clicked. The number covers materials only. The combine step may still hold the Next button off for want of lower-grade skills, so the field's comment says what the number stands for.

Resetting the panel has a related flaw. It clears the requirement list, turns the Next button off and hides the marker, but it leaves the possible flag as the last refresh set it. Clicks are ignored only while that flag is false, so a panel that was possible before the reset still accepts a click afterwards, with no grade chosen and '?' in its counts. Setting the flag to false in the reset closes that, and the comments on the flag and on the reset should say so.

The method that puts every count to 0/0 is public, so it may be called without a full refresh after it. If it left the number of combines alone, the panel could show 0/0 in its rows next to an old 2. I set the number to 0 there too. During a normal refresh that value is overwritten straight away.

Nothing changes for callers in signatures or in the order in which they must call things. The public methods keep their names and parameters, and the Next button is still told the result at the end of a refresh. What a caller can notice is that a recipe with a repeated item may now be refused where it was accepted, and that a reset panel ignores clicks until its counts are refreshed. Whether the combine itself takes the summed amount from the inventory is probably settled elsewhere and still has to be checked, but the panel should not promise more than the stack holds.

A test should pin the repeated-item case on both sides of its limit. With rows of 2 and 2, owning 3 must give 3/2, a red 1 with /2, a blocked panel and 0 combines. Owning 4 must give 4/2, 2/2, an allowed panel and 1 combine. Owning 7 must give 7/2, 5/2 and still 1, which catches a version that divides by a single row's need.

Beyond that I would check a recipe with distinct items, where the row texts must match today's and the number must be the smallest quotient, and an empty recipe, which stays possible and shows '?'. I would also reset a panel that was possible and confirm that a click no longer has an effect, and refresh a panel whose new label is unassigned to confirm that nothing throws. Finally, setting a second recipe on the same panel should show that the summed needs of the first do not leak into it.

@@ -3,7 +3,8 @@
  * compares them with the player's inventory stacks and tells SkillCombineStep1 whether the Next
  * button may be enabled. Init must run before the other members, because Reset, SetMaterialCount
  * and OnClick all call into the stored Step1. Clicking a panel whose materials are all on hand
- * marks it as the selected type.
+ * marks it as the selected type. A recipe may list the same item in several rows; those rows
+ * share one inventory stack. The panel can also show how many combines the stacks cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +20,31 @@
                 [SerializeField] public UILabel[] ItemValue;
                 [SerializeField] public UISprite[] ItemSprite;
                 [SerializeField] public GameObject SelectSprite;
+                /// <summary>
+                /// Optional. Shows how many combines the materials on hand cover; lower-grade
+                /// skills are not taken into account.
+                /// </summary>
+                [SerializeField] public UILabel CombineCountValue;
                 [SerializeField] public SkillType SkillType;
 
                 /// <summary>
-                /// True only when every listed material has enough stack; clicks are ignored while
-                /// it is false.
+                /// True only when the stacks on hand cover all rows together; clicks are ignored
+                /// while it is false, which is also the state after Reset.
                 /// </summary>
                 private bool IsPossible = false;
 
                 private SkillCombineStep1 Step1 = null;
                 private List<SysParam> ParamList = new List<SysParam>();
+
+                /// <summary>
+                /// Stack one combine takes per item code, summed over the ParamList rows.
+                /// </summary>
+                private Dictionary<long, long> NeedTotals = new Dictionary<long, long>();
+
+                /// <summary>
+                /// Combine count used when no material sets a limit; shown as '?'.
+                /// </summary>
+                private const int CombineCountUnknown = -1;
 
                 private void OnDestroy()
                 {
@@ -59,11 +75,15 @@
 
                 /// <summary>
                 /// Returns the panel to the no-grade state: no requirements, a hidden marker, '?'
-                /// counts and the Next button disabled.
+                /// counts, the Next button disabled and clicks ignored until the counts are
+                /// refreshed.
                 /// </summary>
                 public void Reset()
                 {
                         ParamList.Clear();
+                        NeedTotals.Clear();
+                        IsPossible = false;
+                        ShowCombineCount(CombineCountUnknown);
                         Step1.ActiveNextButton(false);
                         SelectSprite.SetActive(false);
 
@@ -76,10 +96,11 @@
 
                 /// <summary>
                 /// Rebuilds the requirement list from [code, stack] pairs, truncating the stack to
-                /// int, and immediately refreshes the counts.
+                /// int, sums the stacks per item code and immediately refreshes the counts.
                 /// </summary>
                 public void Set(NestedList<long> synthesisList)
                 {
+                        NeedTotals.Clear();
                         ParamList.Clear();
 
                         for (int i = 0; i < synthesisList.Count; i++)
@@ -89,6 +110,11 @@
                                 param.itemCode = template[0];
                                 param.itemStack = (int)template[1];
                                 ParamList.Add(param);
+
+                                // total stays 0 when the code has not been listed yet.
+                                long total;
+                                NeedTotals.TryGetValue(param.itemCode, out total);
+                                NeedTotals[param.itemCode] = total + param.itemStack;
                         }
 
                         SetMaterialCount();
@@ -96,6 +122,8 @@
 
                 public void ResetMaterial()
                 {
+                        ShowCombineCount(0);
+
                         // Unlike Reset, this loop has no null check, so every ItemValue entry must
                         // be assigned.
                         for (int i = 0; i < ItemValue.Length; ++i)
@@ -108,6 +136,11 @@
                 {
                         ResetMaterial();
 
+                        // The combine count needs the full stacks, so it is taken before the rows
+                        // below start claiming their share.
+                        Dictionary<long, int> leftStacks = ReadInventoryStacks();
+                        ShowCombineCount(GetCombineCount(leftStacks));
+
                         int haveValue;
                         int needValue;
                         string strValue = CorgiColor.BBC_COLOR_WHITE;
@@ -119,11 +152,13 @@
                                 if (ParamList[i] != null)
                                 {
                                         long code = ParamList[i].itemCode;
-                                        int count = ParamList[i].itemStack;
-
-                                        haveValue = Player.Instance.GetInventoryItemStack(code);
+
+                                        // Earlier rows with the same item have already claimed
+                                        // their part of the stack.
+                                        haveValue = leftStacks[code];
 
                                         needValue = ParamList[i].itemStack;
+                                        leftStacks[code] = Mathf.Max(0, haveValue - needValue);
                                         strValue = CorgiColor.BBC_COLOR_WHITE;
                                         // Example: 3 owned against 5 needed shows a light-red 3,
                                         // then a white /5, and blocks the combine.
@@ -143,6 +178,55 @@
                         // Step1 may still force the button off when the player lacks enough
                         // lower-grade skills.
                         Step1.ActiveNextButton(IsPossible);
+                }
+
+                /// <summary>
+                /// Reads the owned stack of every item code in the recipe, once per code.
+                /// </summary>
+                private Dictionary<long, int> ReadInventoryStacks()
+                {
+                        Dictionary<long, int> stacks = new Dictionary<long, int>();
+                        foreach (long code in NeedTotals.Keys)
+                        {
+                                stacks[code] = Player.Instance.GetInventoryItemStack(code);
+                        }
+
+                        return stacks;
+                }
+
+                /// <summary>
+                /// Number of combines the given stacks cover, set by the scarcest material.
+                /// Returns CombineCountUnknown when no material sets a limit.
+                /// </summary>
+                private int GetCombineCount(Dictionary<long, int> haveStacks)
+                {
+                        int result = CombineCountUnknown;
+                        foreach (KeyValuePair<long, long> need in NeedTotals)
+                        {
+                                if (need.Value <= 0)
+                                {
+                                        continue;
+                                }
+
+                                int count = (int)(haveStacks[need.Key] / need.Value);
+                                if (result == CombineCountUnknown || count < result)
+                                {
+                                        result = count;
+                                }
+                        }
+
+                        return result;
+                }
+
+                private void ShowCombineCount(int count)
+                {
+                        // Panels without the label simply do not show the count.
+                        if (CombineCountValue == null)
+                        {
+                                return;
+                        }
+
+                        CombineCountValue.text = count == CombineCountUnknown ? "?" : count.ToString();
                 }
 
                 private void OnClick()
